The imaging declarations cannot be used to save an image or to handle an indexed bitmap's colours. Pushing an image into a sink, reading or setting a palette, starting an encoder, choosing a frame dimension and exchanging encoder parameters are all declared without arguments, so they only hold a position. Make all of these callable, and offer ready calls for encoding one image, listing and setting numeric encoder settings such as JPEG quality, and reading and replacing palette colours. Encoder, sink and palette calls should return their failure codes instead of throwing. Drawing, locking and image information must behave as today.

The interfaces here describe native imaging objects by position: each member stands for one slot. Several of those slots are placeholders. PushIntoSink has no sink to push into, GetPalette returns only a uint, SetPalette takes nothing to set, and InitEncoder has no destination to write to. They keep the later slots in the right place, which is a real job, but nobody can call them usefully.

The encoder is the worst case. Of its seven members, only GetEncodeSink has a parameter at all. Without a stream for InitEncoder, or a block for SetEncoderParameters, a caller who holds a valid IImageEncoder cannot bind it or tell it a quality. Even the one usable member leads nowhere, because the sink it gives back has to be passed to PushIntoSink, and that method accepts no argument.

So the first part of the work is to give each placeholder the arguments its native method expects, in the same order and under the same names. The names and positions matter more than anything else here. If I slipped an overload in among these members it would take a slot of its own, and every member after it would call the wrong method. Changing the placeholder in place is therefore the only sound way. A call written against the empty form would stop compiling, but such a call could not have done its job, so I accept that.

I keep the sink as an IntPtr rather than describing a sink interface. GetEncodeSink already hands it over as ref IntPtr, and the only thing managed code does with it is pass it to PushIntoSink and release it. A full sink interface would mean another set of slots that nothing here calls. For the stream I use the IStream type of this namespace, because the program already has a StreamWrapper that implements it, and that is the natural thing to pass to InitEncoder.

The second matter is how failures arrive. The encoder members return int without PreserveSig. Under the usual interop rules that means a failing HRESULT is turned into an exception, and the declared int is treated as an extra output of the native method. For TerminateEncoder, which takes nothing, that describes an argument that does not exist. I put PreserveSig on all seven encoder members, and on PushIntoSink, GetPalette and SetPalette, so the return value really is the result code.

I deliberately leave the neighbouring members alone. Draw, SetImageFlags, LockBits and UnlockBits have the same shape without the attribute, and it is tempting to treat them alike. But the program's image class calls Draw and ignores what it returns, so with PreserveSig a failed draw there could become silent where it may throw today. That is a separate decision and deserves its own review, so only slots that could not be used before change their convention.

Correct signatures alone would still leave awkward work for each caller, because the encoder parameters and the palette are variable-length native blocks. A small static class, ImagingCalls, can own that layout once. Encode asks the encoder for its sink, pushes the image, releases the sink and terminates the encoder. Termination runs even when an earlier step fails, because the encoder has to finish with its stream either way, and the earlier error is the one reported.

Because the codes come back as plain numbers, that ordering needs no try block. Suppose GetEncodeSink gives 0, PushIntoSink gives 0x80004005 and TerminateEncoder gives 0. The uint becomes -2147467259 through an unchecked cast, the sink is released, the encoder is terminated, and ThrowExceptionForHR receives the push error. If the push gives 0 and termination fails, the termination code is raised instead. Today the same sequence cannot even be written, since PushIntoSink() has nowhere to put the sink.

Encode expects an encoder that is already bound to its output. Binding it inside the method would be wrong for an encoder that a factory creates on a stream, which would then be initialised twice. It also pushes a single frame. Somebody writing several pages needs the interface members directly, including SetFrameDimension, which now takes the dimension identifier by reference.

For the settings, the block is a count followed by entries, and each entry ends in a pointer to its value. I place the values behind the entries in the same allocation, so one free releases everything. The first entry starts at IntPtr.Size, because the pointer in the entry decides its alignment. For one quality setting of 75 on a 32-bit device, an entry is 28 bytes, the entries start at 4, the value sits at offset 32 and the block is 36 bytes. On a 64-bit process the same setting gives an entry of 32 bytes, a value at 40 and a block of 44 bytes. Two settings on 32-bit put their values at 60 and 64.

That block is freed as soon as SetEncoderParameters returns. This relies on the encoder reading the values during the call, which is probably true of the standard codecs but still has to be checked on a device with a quality that visibly changes the file size. GetSupportedParameters returns only the identifiers for a related reason: the value pointers in the native list refer to the buffer that holds it, so they must not outlive it. An encoder that reports a size of 0 yields an empty array and no second call.

The palette block is simpler: two 32-bit fields for flags and count, then one 32-bit colour per entry. A palette of two colours takes 16 bytes and one of 256 colours takes 1032. GetPaletteEntries copies the colours into an int array and then frees the block with FreeCoTaskMem, since the native side allocates it and leaves it to the caller. A bitmap without a palette should report a failure code, and the helper turns that into an exception rather than an empty array, so a true-colour image is not mistaken for an indexed one with no colours.

The new type names carry an Imaging prefix on purpose. The desktop framework has its own EncoderParameter and ColorPalette types, and a file that imports both namespaces would otherwise find those names ambiguous. The numeric codes in the enums go straight to the native side, so each has an explicit value instead of relying on its position.

Tests can pin down most of this with managed stand-ins for the interfaces. The encode sequence should show terminate being called after a failed push, the first error winning, and the sink reference count coming back to where it started. The settings call should be checked by reading the block inside a fake SetEncoderParameters: count, identifier, type 4, one value, and the number behind the pointer. A palette should survive a set followed by a get with the same flags and colours. Beyond that, one run on a real device that saves a JPEG through StreamWrapper and opens it again is needed, because only that exercises the actual slots.

@@ -31,6 +31,19 @@
         /// Matches the native ImageLockModeRead value.
         /// </summary>
         Read = 1
+    }
+
+    /// <summary>
+    /// Type codes for the values an encoder parameter points at; the numbers are read by the
+    /// native side.
+    /// </summary>
+    internal enum ImagingEncoderParameterType : uint
+    {
+        Byte = 1,
+        Ascii = 2,
+        Short = 3,
+        Long = 4,
+        Rational = 5
     }
 
     public enum BlendFlags : byte
@@ -97,6 +110,19 @@
         Opaque = 255,    // No alpha applied to image (use this if per-pixel alpha is to be used)
     }
 
+    /// <summary>
+    /// Identifiers of the encoder parameters that take a single Long value.
+    /// </summary>
+    internal static class ImagingEncoderParameterIds
+    {
+        /// <summary>
+        /// JPEG quality, from 0 (smallest file) to 100 (best image).
+        /// </summary>
+        public static readonly Guid Quality = new Guid("1D5BE4B5-FA4A-452D-9CDD-5DB35105E7EB");
+        public static readonly Guid ColorDepth = new Guid("66087055-AD66-4C7C-9A18-38A2310B8337");
+        public static readonly Guid Compression = new Guid("E09D739D-CCD4-44EE-8EBA-3FBF8BE4FC58");
+    }
+
     #region Imaging Structs
 
     // Structure to hold image information
@@ -120,6 +146,35 @@
         public uint          Flags;
     }
 
+    /// <summary>
+    /// One entry of the native encoder parameter list. The list itself is a 32-bit count followed
+    /// by the entries, the first of them aligned to the pointer size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ImagingEncoderParameter
+    {
+        public Guid Id;
+        public uint NumberOfValues;
+        public ImagingEncoderParameterType Type;
+        /// <summary>
+        /// Points at NumberOfValues values of the given type.
+        /// </summary>
+        public IntPtr Value;
+    }
+
+    // Managed description of an encoder parameter with a single Long value
+    internal struct ImagingLongSetting
+    {
+        public Guid Id;
+        public int Value;
+
+        public ImagingLongSetting(Guid id, int value)
+        {
+            Id = id;
+            Value = value;
+        }
+    }
+
     #endregion // Imaging Structs
 
     #region Unmanaged COM Interface definitions
@@ -141,7 +196,11 @@
         uint GetImageInfo(out ImageInfo info);
         uint SetImageFlags(uint flags);
         uint Draw(IntPtr hdc, ref Rectangle dstRect, ref Rectangle srcRect);
-        uint PushIntoSink();
+        /// <summary>
+        /// Takes the sink pointer obtained from IImageEncoder.GetEncodeSink and returns the HRESULT.
+        /// </summary>
+        [PreserveSig]
+        uint PushIntoSink(IntPtr sink);
         uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
 
@@ -161,8 +220,14 @@
         uint GetPixelFormatID(out PixelFormatID pixelFormat);
         uint LockBits(ref RECT rect, BitmapLockMode flags, PixelFormatID pixelFormat, ref BitmapData lockedBitmapData);
         uint UnlockBits(ref BitmapData lockedBitmapData);
-        uint GetPalette();
-        uint SetPalette();
+        /// <summary>
+        /// The palette block is allocated by the callee and must be freed with CoTaskMemFree.
+        /// Both palette calls return the HRESULT.
+        /// </summary>
+        [PreserveSig]
+        uint GetPalette(out IntPtr palette);
+        [PreserveSig]
+        uint SetPalette(IntPtr palette);
     }
 
     // Image Encoding Object Model Interface
@@ -173,13 +238,35 @@
     ]
     internal interface IImageEncoder
     {
-        int InitEncoder();
+        /// <summary>
+        /// Same slot-order rule as IImage. Every member returns its HRESULT instead of throwing.
+        /// </summary>
+        [PreserveSig]
+        int InitEncoder(IStream stream);
+
+        [PreserveSig]
         int TerminateEncoder();
+
+        /// <summary>
+        /// The caller owns one reference to the returned sink and has to release it.
+        /// </summary>
+        [PreserveSig]
         int GetEncodeSink(ref IntPtr sink);
-        int SetFrameDimension();
-        int GetEncoderParameterListSize();
-        int GetEncoderParameterList();
-        int SetEncoderParameters();
+
+        [PreserveSig]
+        int SetFrameDimension(ref Guid dimensionId);
+
+        /// <summary>
+        /// The size is in bytes and covers the whole list, including the values it points at.
+        /// </summary>
+        [PreserveSig]
+        int GetEncoderParameterListSize(out uint size);
+
+        [PreserveSig]
+        int GetEncoderParameterList(uint size, IntPtr parameters);
+
+        [PreserveSig]
+        int SetEncoderParameters(IntPtr parameters);
     }
 
     //  Structures and interface for using stream object in imaging API
@@ -272,6 +359,16 @@
 
     #endregion  // Unmanaged COM Interface definitions
 
+    // Properties of the colours in a palette
+    [Flags]
+    internal enum ImagingPaletteFlags : uint
+    {
+        None = 0,
+        HasAlpha = 1,
+        GrayScale = 2,
+        Halftone = 4
+    }
+
     // Bitmap Image Interpolation Hints
     internal enum InterpolationHint
     {
@@ -285,4 +382,133 @@
         Averaging, // Valid only for shrinking
         Bicubic
     };
+
+    /// <summary>
+    /// Wraps the encoder and palette calls whose native blocks have to be laid out and freed by
+    /// hand. Failing HRESULTs are thrown as exceptions.
+    /// </summary>
+    internal static class ImagingCalls
+    {
+        // Flags and count, 32 bits each, precede the palette colours
+        private const int PaletteHeaderSize = 8;
+
+        /// <summary>
+        /// Writes a single image through an encoder that is already bound to its output, and
+        /// terminates the encoder.
+        /// </summary>
+        public static void Encode(IImage image, IImageEncoder encoder)
+        {
+            IntPtr sink = IntPtr.Zero;
+            int hr = encoder.GetEncodeSink(ref sink);
+            if (hr >= 0)
+            {
+                hr = unchecked((int)image.PushIntoSink(sink));
+                Marshal.Release(sink);
+            }
+
+            // Terminate even after a failure, but report the first error
+            int terminateHr = encoder.TerminateEncoder();
+            Marshal.ThrowExceptionForHR(hr < 0 ? hr : terminateHr);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the parameters the encoder understands.
+        /// </summary>
+        public static Guid[] GetSupportedParameters(IImageEncoder encoder)
+        {
+            uint size;
+            Marshal.ThrowExceptionForHR(encoder.GetEncoderParameterListSize(out size));
+            if (size == 0)
+                return new Guid[0];
+
+            int entrySize = Marshal.SizeOf(typeof(ImagingEncoderParameter));
+            IntPtr block = Marshal.AllocCoTaskMem((int)size);
+            try
+            {
+                Marshal.ThrowExceptionForHR(encoder.GetEncoderParameterList(size, block));
+                Guid[] ids = new Guid[Marshal.ReadInt32(block)];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    IntPtr entry = Offset(block, IntPtr.Size + i * entrySize);
+                    ids[i] = ((ImagingEncoderParameter)Marshal.PtrToStructure(entry, typeof(ImagingEncoderParameter))).Id;
+                }
+                return ids;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(block);
+            }
+        }
+
+        /// <summary>
+        /// Hands all settings to the encoder in one list; call it before Encode.
+        /// </summary>
+        public static void SetLongParameters(IImageEncoder encoder, params ImagingLongSetting[] settings)
+        {
+            // Layout: count, entries, then the values the entries point at
+            int entrySize = Marshal.SizeOf(typeof(ImagingEncoderParameter));
+            int valuesOffset = IntPtr.Size + settings.Length * entrySize;
+            IntPtr block = Marshal.AllocCoTaskMem(valuesOffset + settings.Length * 4);
+            try
+            {
+                Marshal.WriteInt32(block, settings.Length);
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    ImagingEncoderParameter entry = new ImagingEncoderParameter();
+                    entry.Id = settings[i].Id;
+                    entry.NumberOfValues = 1;
+                    entry.Type = ImagingEncoderParameterType.Long;
+                    entry.Value = Offset(block, valuesOffset + i * 4);
+                    Marshal.WriteInt32(entry.Value, settings[i].Value);
+                    Marshal.StructureToPtr(entry, Offset(block, IntPtr.Size + i * entrySize), false);
+                }
+                Marshal.ThrowExceptionForHR(encoder.SetEncoderParameters(block));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette colours as 32-bit ARGB values.
+        /// </summary>
+        public static int[] GetPaletteEntries(IBitmapImage bitmap, out ImagingPaletteFlags flags)
+        {
+            IntPtr palette;
+            Marshal.ThrowExceptionForHR(unchecked((int)bitmap.GetPalette(out palette)));
+            try
+            {
+                flags = (ImagingPaletteFlags)Marshal.ReadInt32(palette);
+                int[] entries = new int[Marshal.ReadInt32(palette, 4)];
+                Marshal.Copy(Offset(palette, PaletteHeaderSize), entries, 0, entries.Length);
+                return entries;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(palette);
+            }
+        }
+
+        public static void SetPaletteEntries(IBitmapImage bitmap, ImagingPaletteFlags flags, int[] entries)
+        {
+            IntPtr palette = Marshal.AllocCoTaskMem(PaletteHeaderSize + entries.Length * 4);
+            try
+            {
+                Marshal.WriteInt32(palette, (int)flags);
+                Marshal.WriteInt32(palette, 4, entries.Length);
+                Marshal.Copy(entries, 0, Offset(palette, PaletteHeaderSize), entries.Length);
+                Marshal.ThrowExceptionForHR(unchecked((int)bitmap.SetPalette(palette)));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(palette);
+            }
+        }
+
+        private static IntPtr Offset(IntPtr pointer, int bytes)
+        {
+            return new IntPtr(pointer.ToInt64() + bytes);
+        }
+    }
 }
